When diagnostic selection expands a picked occurrence and finds nothing related to it, the pick silently disappears from the confirmed result. Callers need a way to ask for such an occurrence to be kept as picked, so the user's choice isn't lost. Results must stay as they are for callers who don't ask.

In OpInputSelectOccWithDiag, each picked occurrence for which GetRelatedOccFunc finds a function is expanded into toSelect. With more than one candidate, the answer from frm.Run() is added; otherwise toSelect is added as it is. When toSelect is empty, that adds nothing, and bo itself is never put into toEmit. The existing comment admits this: with zero related occurrences the pick is dropped. That suits a request that only wants the related objects, but not one that treats the expansion as a refinement of the pick.

I make this a choice of the caller, off by default, because the present dropping is documented and some request may depend on it. A settable public property, KeepWithoutRelated, fits how the operator is already created: OccurrenceRequest builds it with an object initializer that sets HandleCamera and OrbitOnShift, so the existing construction still compiles and gets the old result. A constructor parameter would widen a signature for something most callers leave alone. Having each related-object function return its own argument when it finds nothing would also work, but it spreads the decision over every function in the table.

Take two picks, A with one related occurrence R and B with none. Today toEmit ends up as R alone. With KeepWithoutRelated set it becomes R, B, in picking order; with it unset it is still R. If B is the only pick, base.OnObjectsSelected receives an empty array today and an array holding B with the option on.

The check has to test toSelect and not what frm.Run() returns, so that an empty answer from the dialog is not mistaken for a missing relation: there the user saw candidates, and the pick should not come back by itself. The comment about dropping needs a qualification too. A test should pin down the zero case with the option on and off, the single-candidate case with it on, and an empty dialog answer with it on, which must still contribute nothing.

@@ -43,6 +43,11 @@
             : base(requestor, org, args)
         {
         }
+
+        // When set, a picked occurrence for which nothing related is found is confirmed itself
+        // instead of being dropped. Off by default. An empty answer from the selection dialog is
+        // the user's choice and is not affected.
+        public bool KeepWithoutRelated { get; set; }
 
         private BaseSelectWithPredicateRequest<BaseOccurrence>.ArgsDiag Args
         {
@@ -90,8 +95,14 @@
                     toEmit.AddRange(frm.Run());
                     continue;
                 }
+                if (toSelect.Count == 0 && KeepWithoutRelated)
+                {
+                    // There is nothing to replace the pick with, so it stands for itself.
+                    toEmit.Add(bo);
+                    continue;
+                }
                 // Zero or one related occurrence is taken without asking; with zero, the picked
-                // occurrence itself is dropped from the result.
+                // occurrence itself is dropped from the result unless KeepWithoutRelated is set.
                 toEmit.AddRange(toSelect);
             }
             base.OnObjectsSelected(toEmit.ToArray());
